In the production order map class, Carregar and Excluir each repeat the same refusal of an unset ID and the same setup of a stored procedure call keyed by pomap_id. Salvar and Excluir likewise each repeat the same block that executes a procedure and translates whatever goes wrong. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once in the class. Callers must see no difference: same procedures, same parameters, same exceptions, and the same key handling after an insert.

Three public methods here talk to the database, and two fragments recur among them. Carregar and Excluir both open with a check of ID against int.MinValue, throw a translated CampoNaoPreenchido_Exception naming "ID", then create a Stored_Procedure and give it @pomap_id as an SqlDbType.Int. Only the procedure name differs. Salvar and Excluir both wrap myConexao.Executar_Stored_Procedure(oSP) in a try whose catch throws Erros.Traduzir_Erro(e), and those two blocks are identical to the letter.

None of this is broken today. The trouble is that each copy carries a rule: that a row without a key cannot be addressed, that the key goes out under one parameter name and type, and that a raw exception from the connection never reaches a caller untranslated. If somebody adjusts one copy and misses the other, loading and deleting start to disagree about what counts as a usable key, or saving and deleting start to fail with different kinds of exception. Nothing in the compiler would point that out.

So I want two small private methods. _Criar_SP_Por_ID takes the procedure name, makes the ID check, and returns a Stored_Procedure that already carries @pomap_id. _Executar_SP takes a prepared procedure, runs it, and translates any failure. Excluir then becomes the composition of the two, Carregar starts from the first, and Salvar finishes its call through the second.

I keep them as two methods and not one that checks, builds and runs, because the callers overlap only in part. Salvar must accept an unset ID, since that is how an insert is recognised, so it cannot go through anything that insists on a key. Carregar needs the key check but keeps its own try block, because it has to get a row back and not merely execute something. A single method would need a flag or a delegate to cover both, and that would be harder to read than the repetition it replaces. Leaving the fetch in Carregar also costs nothing, as I have no second copy of it to merge.

The order of evaluation in Excluir deserves a moment. The nested call evaluates _Criar_SP_Por_ID first, and only then enters _Executar_SP, where the try begins. The missing-key exception is therefore raised outside the try, just as it is now, and passes through Erros.Traduzir_Erro once. Had I put the building step inside the try, that exception would be translated twice, and I can't assume the translation is harmless when repeated.

Take an entry whose ID is still int.MinValue and call Excluir. Under the present lines the check throws the translated CampoNaoPreenchido_Exception("ID") before any procedure object exists. Under the new lines _Criar_SP_Por_ID throws the same exception with the same field name, and _Executar_SP is never entered. Carregar behaves the same way in both forms: it throws before its own try is reached.

Now take ID equal to 42. Today Excluir builds sp_clsOrdem_Producao_Mapa_Excluir with @pomap_id set to 42 and executes it. Afterwards the same name is passed in, the same parameter with value 42 is attached, with the same false as last argument, and the same connection method runs it. Carregar with 42 gets sp_clsOrdem_Producao_Mapa_Carregar_ID with the same single parameter, held in a local still called oSP, so the rest of that method can go on using it as before.

Salvar has one dependency I need to respect: after an insert, the new key is taken from the procedure that was just executed. _Executar_SP receives the very oSP that Salvar built and does not replace or copy it, so whatever the execution leaves on that object is still there when Salvar goes on. If execution fails, the translated exception leaves _Executar_SP and Salvar stops at that line, before it reaches the part that stores a key. That matches the present flow, where the throw in the catch has the same effect.

The one thing that does shift is the stack trace, which gains a frame for the private method. The type and content of the exception come from the same call with the same argument, so a caller that catches by type should notice nothing. Both methods are private, so the public surface of the class is unchanged as well. The new names follow the leading underscore already used by _Carregar_Campos, and it should still be checked that the base class has no member with either name, since that would probably produce a hiding warning.

A test should pin the behaviour and not the private methods. Calling Carregar and Excluir on a fresh entry should give the same translated exception for "ID". Against a test database, an insert followed by a load with the returned key should find the row, and after Excluir a load with that key should return false. Forcing a failure in Salvar and another in Excluir, for example with an unusable connection, should give a translated exception in both cases.

@@ -220,6 +220,22 @@
 
         #region "Métodos"
         /// <summary>
+        /// Runs a prepared procedure and translates any failure before it reaches the caller. The
+        /// key returned by an insert is read from the same oSP afterwards.
+        /// </summary>
+        private void _Executar_SP(Stored_Procedure oSP)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(oSP);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+
+        /// <summary>
         /// Checks the required order and sequence first, then inserts when ID is unset and updates
         /// otherwise, sending the current session, sequence, programming and tags in both cases.
         /// </summary>
@@ -265,14 +281,7 @@
             oSP.Adicionar_Parametro("@pomap_tag_02", SqlDbType.VarChar, Tag_02, false);
             oSP.Adicionar_Parametro("@pomap_tag_03", SqlDbType.VarChar, Tag_03, false);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(oSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_SP(oSP);
 
             // Only an insert returns a key; storing it means the next Salvar updates this same
             // row.
@@ -289,11 +298,7 @@
         /// </summary>
         public Boolean Carregar()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure oSP = new Stored_Procedure("sp_clsOrdem_Producao_Mapa_Carregar_ID");
-            oSP.Adicionar_Parametro("@pomap_id", SqlDbType.Int, ID, false);
+            Stored_Procedure oSP = _Criar_SP_Por_ID("sp_clsOrdem_Producao_Mapa_Carregar_ID");
 
             try
             {
@@ -313,6 +318,20 @@
             oSP.Retorno_DataSet.Dispose();
             oSP = null;
             return b;
+        }
+
+        /// <summary>
+        /// Builds a procedure that addresses this row by its key, and refuses while ID is still
+        /// unset.
+        /// </summary>
+        private Stored_Procedure _Criar_SP_Por_ID(string sNome)
+        {
+            if (ID == int.MinValue)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+
+            Stored_Procedure oSP = new Stored_Procedure(sNome);
+            oSP.Adicionar_Parametro("@pomap_id", SqlDbType.Int, ID, false);
+            return oSP;
         }
 
         /// <summary>
@@ -353,20 +372,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (ID == int.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure oSP = new Stored_Procedure("sp_clsOrdem_Producao_Mapa_Excluir");
-            oSP.Adicionar_Parametro("@pomap_id", SqlDbType.Int, ID, false);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(oSP);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
+            _Executar_SP(_Criar_SP_Por_ID("sp_clsOrdem_Producao_Mapa_Excluir"));
         }
 
         #endregion
